On a ppCpTurno, the shift id and the planned piece count are two fields each: the value, and a separate flag that says whether it goes into the XML. Setting `idCpTurno` or `pcsProducaoprevista` without also setting the matching flag drops the value from the output without any error. On the reading side, "absent" and "present but zero" both come back as 0. Callers need one nullable way to read and write each of these values that keeps the flag in step automatically. The XML written for a given state must not change.

Today ppCpTurno exposes `idCpTurno` and `pcsProducaoprevista` as plain `long` and `double` properties. Next to them sit `idCpTurnoSpecified` and `pcsProducaoprevistaSpecified`, which carry `XmlIgnoreAttribute`. XmlSerializer treats a public bool named after a member plus `Specified` as the switch for that member. When the flag is false, the element is left out and the value is ignored. The setters of the value properties only assign the value field. The setters of the flags only assign the flag field. Nothing ties the two together.

That split leads to two traps. The first is on the writing side. A caller who does `turno.idCpTurno = 42` and stops there gets no idCpTurno element in the XML, because `idCpTurnoFieldSpecified` is still false. The same happens with `pcsProducaoprevista = 120.5`. Nothing reports it; the data simply vanishes from the message.

The second trap is on the reading side. The existing comment on `pcsProducaoprevistaField` already says that with the flag false the element is absent and the value reads back as 0.0. A caller who only looks at `pcsProducaoprevista` therefore cannot tell "no planned production sent" from "planned production is zero" without also checking the flag. Those two cases mean different things for a production plan.

The natural fix for a caller is a nullable view of each pair. Reading gives null when the flag is false and the value when it is true. Writing a value stores it and raises the flag. Writing null lowers the flag. I want to add this as two new properties, `idCpTurnoValue` of type `long?` and `pcsProducaoprevistaValue` of type `double?`, each marked `XmlIgnoreAttribute`.

I considered making the existing setters of `idCpTurno` and `pcsProducaoprevista` raise the Specified flag themselves. That would change behaviour for code that sets a value on purpose while keeping the flag false. It would also interfere with the serializer's own pattern: when XmlSerializer reads an element, it assigns the value and then sets the flag to true itself. Today that works because the setters are independent. Silently changing what the existing setters do is not acceptable, because callers that rely on the current split must keep working.

I also considered replacing the `long`/`double` properties with nullable ones and dropping the flags. That would rename or retype members other code uses. It would also change how the type maps to the schema. The additive route leaves every existing member, attribute and element exactly as it is.

The new properties must stay out of the XML completely. With `XmlIgnoreAttribute` on them, XmlSerializer neither writes nor reads them. Their names end in `Value`, not `Specified`, and do not start with `ShouldSerialize`. That means the serializer's naming conventions do not pick them up either. The wire format for any given combination of value and flag is therefore unchanged. The new properties are only another way to reach the same two fields each. The `XmlInclude(typeof(ppCpTurno))` registration elsewhere in the program only needs the type to stay serializable, and it does.

For the null case I reset the value field as well as clearing the flag: `idCpTurnoField` becomes 0 and `pcsProducaoprevistaField` becomes 0.0. This matches what the existing comment describes for a deserialized object whose element is absent, where the value reads as 0.0 and the flag is false. A cleared object then looks the same whether it came from parsing or from code. Leaving the old number in the field while the flag is off would invite exactly the confusion this change is meant to remove.

Two examples show the difference. Under the present lines, `turno.idCpTurno = 42` leaves `idCpTurnoSpecified` false, so no idCpTurno element is written. Under the new lines, `turno.idCpTurnoValue = 42` sets `idCpTurno` to 42 and `idCpTurnoSpecified` to true, so the element is written with 42. Reading side: if incoming XML has no pcsProducaoprevista element, `pcsProducaoprevista` is 0.0 and `pcsProducaoprevistaValue` is null. If it has a pcsProducaoprevista element of 0, then `pcsProducaoprevista` is still 0.0 but `pcsProducaoprevistaValue` is 0.0, not null. The two cases are finally distinguishable from a single property.

The reverse direction must keep working too. Code that sets `idCpTurnoSpecified = true` and `idCpTurno = 7` through the old members sees `idCpTurnoValue` return 7. Code that later sets `idCpTurnoSpecified = false` sees null. The getter reads the fields directly, so there is no cached state that could drift.

The comments need to follow. The file header should mention the nullable accessors alongside the Specified flags. The comment on `pcsProducaoprevistaField` should say that the new accessor reports null in the absent case; what it says now stays true and keeps its place. I also want short summaries on both Specified properties and on `idCpTurnoField`. Those make clear that setting the plain value alone does not put it on the wire, and the one on `idCpTurnoField` points to the nullable accessor as the way to avoid that. The comments on dwCalavu, dwTurno, the ppCpData back-reference and ppCpHoras are unaffected.

A test should pin down several things. First, setting the nullable accessor to a number raises the flag and stores the number. Second, setting it to null lowers the flag and zeroes the value. Third, the old members and the new accessor agree in both directions. Finally, a serialize–deserialize round trip confirms the wire format is untouched. An object with `pcsProducaoprevistaValue = 0.0` must produce a pcsProducaoprevista element. An object with null must produce none. After reading the output back, the nullable accessor must return 0.0 and null respectively. A check that the XML text contains no element named after either new property guards against the XmlIgnore being lost later.

@@ -2,7 +2,8 @@
  * Declares ppCpTurno, an XmlSerializer class extending ppCpTurnoTemplate that ties a dwCalavu and
  * a dwTurno to a long id and a double pcsProducaoprevista. It also holds a back-reference to a
  * ppCpData and an array of ppCpHora children. The id and the count are gated by Specified flags,
- * and references and the array are written only when non-null.
+ * and references and the array are written only when non-null. Each Specified pair can also be
+ * read and written through a nullable accessor that keeps the value and its flag in step.
  */
 namespace ColetaDiscreta.valrevio {
     using System.Xml.Serialization;
@@ -20,6 +21,10 @@
         /// </summary>
         private dwTurno dwTurnoField;
         
+        /// <summary>
+        /// Written only while idCpTurnoFieldSpecified is true. idCpTurnoValue sets both together,
+        /// so a value assigned through it is never dropped from the output.
+        /// </summary>
         private long idCpTurnoField;
         
         private bool idCpTurnoFieldSpecified;
@@ -27,7 +32,7 @@
         /// <summary>
         /// This is kept separately from ppCpData.pcsProducaoprevista. With
         /// pcsProducaoprevistaSpecified false, the element is absent and the value reads back as
-        /// 0.0.
+        /// 0.0, while pcsProducaoprevistaValue reads back as null.
         /// </summary>
         private double pcsProducaoprevistaField;
         
@@ -67,6 +72,10 @@
             }
         }
         
+        /// <summary>
+        /// Controls whether idCpTurno is written. Setting idCpTurno alone does not change it;
+        /// XmlSerializer sets it to true when it reads an idCpTurno element.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool idCpTurnoSpecified {
             get {
@@ -74,6 +83,31 @@
             }
             set {
                 this.idCpTurnoFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// idCpTurno seen together with idCpTurnoSpecified. Reads null while idCpTurnoSpecified is
+        /// false. Assigning a value stores it and marks it specified; assigning null clears
+        /// idCpTurnoSpecified and resets idCpTurno to 0. Not serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? idCpTurnoValue {
+            get {
+                if (this.idCpTurnoFieldSpecified) {
+                    return this.idCpTurnoField;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.idCpTurnoField = value.Value;
+                    this.idCpTurnoFieldSpecified = true;
+                }
+                else {
+                    this.idCpTurnoField = 0;
+                    this.idCpTurnoFieldSpecified = false;
+                }
             }
         }
         
@@ -87,6 +121,10 @@
             }
         }
         
+        /// <summary>
+        /// Controls whether pcsProducaoprevista is written. Setting pcsProducaoprevista alone does
+        /// not change it; XmlSerializer sets it to true when it reads a pcsProducaoprevista element.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool pcsProducaoprevistaSpecified {
             get {
@@ -94,6 +132,32 @@
             }
             set {
                 this.pcsProducaoprevistaFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// pcsProducaoprevista seen together with pcsProducaoprevistaSpecified. Reads null while
+        /// pcsProducaoprevistaSpecified is false, so an absent element and an explicit 0.0 differ.
+        /// Assigning a value stores it and marks it specified; assigning null clears
+        /// pcsProducaoprevistaSpecified and resets pcsProducaoprevista to 0.0. Not serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? pcsProducaoprevistaValue {
+            get {
+                if (this.pcsProducaoprevistaFieldSpecified) {
+                    return this.pcsProducaoprevistaField;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.pcsProducaoprevistaField = value.Value;
+                    this.pcsProducaoprevistaFieldSpecified = true;
+                }
+                else {
+                    this.pcsProducaoprevistaField = 0.0;
+                    this.pcsProducaoprevistaFieldSpecified = false;
+                }
             }
         }
 
